The chart's series list is meant to be watched: a subscriber learns from add and replace events which slot to redraw. The test for the index argument only counts replace events. It never looks at what an event says, and it ignores adds, so wrong slot numbers, or fillers that appear silently, would pass. Please make the tests pin down which slot and which series each event reports, including the nulls that pad a gap. Also cover an index that lands on a padded slot, and one that falls exactly at the end of the list.

The present test on the index argument subscribes to ObserveReplace with a handler that discards the event and increments a counter, and later asserts that the counter is 1. That proves a replace happened, but not where, nor which series went out and which came in. Adds are not watched in that test at all, although the call with index 3 on a one-item list must grow the list by three slots.

This matters because events are all that a subscriber sees. Something that draws the chart probably keeps one visual per slot and acts on the slot number in each event. If a replace named the wrong slot, or if the null fillers arrived without events, the list could look right at the end while the subscriber's picture drifted away from it. The header comment promises adds and replaces to watch, but says nothing about what they tell, so I want both the comment and the checks to state it.

Take the existing calls as the first example. The list holds the series for 1.0, then index 0 receives 2.0 and index 3 receives 5.0. Under the present lines the only thing known about events is the number 1. Under the new lines the single replace must report slot 0, the earlier 1.0 series as the old value and the series now in slot 0 as the new one. The adds must report slots 1, 2 and 3 in that order, the first two carrying null and the third carrying the series stored in slot 3.

I record the events into lists of tuples rather than asserting inside the handlers. An assertion in a handler never runs if no event arrives, so a missing event would slip through, whereas Assert.Single and a comparison of the whole slot sequence catch missing, extra and misordered events alike. Assert.Single also keeps the old guarantee of exactly one replace. The series are held as object because I only compare references and nulls, and Assert.Same is the right tool here: the subscriber should receive the stored series, not a lookalike. I have to take the first series out of slot 0 before it is replaced, since afterwards the list no longer holds it.

Two index positions deserve their own test, because they sit on the boundary between replacing and adding. One is a slot that exists but holds null, left by earlier padding. Treating null as empty and inserting there would shift every later series by one. The other is an index equal to the count, where an off-by-one in the padding would leave a stray null or treat the slot as existing.

The second example covers both. Starting from an empty axis, 1.0 at index 2 leaves nulls in slots 0 and 1. With the subscriptions made after that, 2.0 at index 1 must raise one replace for slot 1 whose old value is null, and 3.0 at index 3 must raise one add for slot 3. The list then has four entries: null, then the series for 2.0, 1.0 and 3.0. Checking 1.0 in slot 2 is what exposes an accidental insert. The present lines I am touching set up neither position.

I considered folding these calls into the existing test, but it already tells one story about a one-item list, and more calls would make its event lists harder to read. A separate test gives a clear name to the failure. I leave negative indexes alone, since nothing in these lines says what they should do and a test should not invent a rule.

Only the tests and their header comment change, so nothing a caller of Axis relies on is affected. The slot and the old and new values come straight from the UniRx collection events, so no new import is needed. The implementation of Axis is not something I am changing; the existing single-replace assertion suggests that it pads with adds and then adds the series, which fits these expectations, though the run still has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Tests the chart data. Series added through Axis helpers (line charts of dates or numbers, and
  * horizontal lines) appear in order in an observable list that subscribers can watch for adds and
- * replaces, and an index argument replaces a slot or pads the list with nulls. PieChartDataSetter
- * pushes its values and materials into PieChartDataContainer.Data when the object starts.
+ * replaces, and an index argument replaces a slot or pads the list with nulls. Each event tells
+ * the slot it concerns and the series put there, null fillers included, and a replace also tells
+ * which series was there before. PieChartDataSetter pushes its values and materials into
+ * PieChartDataContainer.Data when the object starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,26 @@
 		{
 			var axis = new Axis();
 			axis.HLine(1.0, Color.white);
-			int replaced = 0;
-			using var subscription = axis.DrawnSeries.ObserveReplace().Subscribe(_ => replaced++);
+			var first = axis.DrawnSeries[0];
+			var added = new List<(int Index, object Serie)>();
+			var replaced = new List<(int Index, object Old, object New)>();
+			using var adds = axis.DrawnSeries.ObserveAdd().Subscribe(e => added.Add((e.Index, e.Value)));
+			using var replaces = axis.DrawnSeries.ObserveReplace().Subscribe(e => replaced.Add((e.Index, e.OldValue, e.NewValue)));
 
 			// Index 0 is an existing slot, so it is replaced and raises the only replace event.
 			axis.HLine(2.0, Color.white, index: 0);
 			// Index 3 is past the end of a one-item list, so slots 1 and 2 are filled with null.
 			axis.HLine(5.0, Color.white, index: 3);
 
-			Assert.Equal(1, replaced);
+			var replace = Assert.Single(replaced);
+			Assert.Equal(0, replace.Index);
+			Assert.Same(first, replace.Old);
+			Assert.Same(axis.DrawnSeries[0], replace.New);
+			// The null fillers raise add events of their own, before the series itself.
+			Assert.Equal(new[] { 1, 2, 3 }, added.Select(a => a.Index));
+			Assert.Null(added[0].Serie);
+			Assert.Null(added[1].Serie);
+			Assert.Same(axis.DrawnSeries[3], added[2].Serie);
 			Assert.Equal(4, axis.DrawnSeries.Count);
 			Assert.Equal(new[] { 2.0 }, ((IYValues)axis.DrawnSeries[0].Serie).YValues);
 			Assert.Null(axis.DrawnSeries[1]);
@@ -74,6 +87,33 @@
 
 			axis.Clear();
 			Assert.Empty(axis.DrawnSeries);
+		}
+
+		[Fact]
+		public void AnIndexReplacesAPaddedSlotAndAddsAtTheEndWithoutPadding()
+		{
+			var axis = new Axis();
+			// The list is empty, so slots 0 and 1 are filled with null.
+			axis.HLine(1.0, Color.white, index: 2);
+			var added = new List<int>();
+			var replaced = new List<(int Index, object Old)>();
+			using var adds = axis.DrawnSeries.ObserveAdd().Subscribe(e => added.Add(e.Index));
+			using var replaces = axis.DrawnSeries.ObserveReplace().Subscribe(e => replaced.Add((e.Index, e.OldValue)));
+
+			// Slot 1 exists although it holds null, so it is replaced and nothing moves.
+			axis.HLine(2.0, Color.white, index: 1);
+			// Index 3 is right after the last slot, so no filler is needed.
+			axis.HLine(3.0, Color.white, index: 3);
+
+			var replace = Assert.Single(replaced);
+			Assert.Equal(1, replace.Index);
+			Assert.Null(replace.Old);
+			Assert.Equal(3, Assert.Single(added));
+			Assert.Equal(4, axis.DrawnSeries.Count);
+			Assert.Null(axis.DrawnSeries[0]);
+			Assert.Equal(new[] { 2.0 }, ((IYValues)axis.DrawnSeries[1].Serie).YValues);
+			Assert.Equal(new[] { 1.0 }, ((IYValues)axis.DrawnSeries[2].Serie).YValues);
+			Assert.Equal(new[] { 3.0 }, ((IYValues)axis.DrawnSeries[3].Serie).YValues);
 		}
 
 		[Fact]
